Saving a certificate under a name that already has one discards the earlier certificate before the new one is safely stored. If the new one then cannot be written, the user is left with neither, and a private key that was still usable may be gone for good. This affects the .pfx folder, the current-user store and the machine Root store. A failed save should leave the earlier certificate where it was and no half-written .pfx behind. A successful save should still leave one certificate per name, with the same file names and return values as now.

All three save paths replace whatever is already held for the same name, and all three do it in the risky order. The two store paths find the entries with the same subject distinguished name, call RemoveRange on them and only then call Add. The file path deletes every .pfx for the same issuer and subject pair, then builds the new name and writes the bytes. Between the two steps nothing is held for that name, so a failure in the second step costs the user the certificate that was working a moment earlier.

The file path is the most exposed. The write sits in a try whose catch returns null, and the comment there even admits that the older files are gone by that point. A full disk, a folder that allows deleting but not creating, or an export that throws all end the same way. The caller sees null and reasonably takes it to mean that nothing happened, while the previous .pfx and the key inside it have been deleted.

An example makes it concrete. Say the folder holds "Root_Signer A_AA11_01.02.2025.pfx" and a new certificate for the same pair has thumbprint BB22 and expires on 1 February 2030. Today the pattern "Root_Signer A_*.pfx" matches the AA11 file, it is deleted, and then WriteAllBytes fails for lack of space. The result is null and no AA11 file. With the order reversed, the same failure gives null and the AA11 file is still there; when the write succeeds, the AA11 file goes and only "Root_Signer A_BB22_01.02.2030.pfx" remains.

Swapping the order alone is not quite enough for files. WriteAllBytes creates its target before it fills it, so a write that stops halfway leaves a truncated file under a perfectly valid final name. A lister that trusts file names would probably offer it as a real certificate. I therefore write to the final name plus ".tmp" and move it into place once all the bytes are down. A name ending in .tmp does not fit a *.pfx pattern, and the catch deletes it before returning null.

The move has one awkward case: the final name may already exist, which happens if the very same certificate is saved twice, because the name carries the thumbprint and the expiry date. Today the old copy is deleted first, so the write simply succeeds. A plain File.Move would throw there and turn a working save into null. I use File.Replace when the target exists and File.Move otherwise. Both have long been in the standard library, whereas the Move overload with an overwrite flag depends on the target framework, which I would rather not assume.

That same case matters for the cleanup. The list of older files is still taken before the write, so on a repeated save it contains the name just written. Deleting the whole list afterwards would remove the fresh file, so the loop skips the entry whose file name equals the new one. I compare file names rather than full paths, since the folder setting and the listing helper may not spell the directory the same way, and I ignore case because Windows does.

For the stores I put the sequence into one private helper, ReplaceInStore, used by both the user store and the Root store. The two blocks are the same three calls today, and the correct order now comes with a condition that is easy to forget, so keeping two copies would invite them to drift. The helper collects the entries with the same subject name but a different thumbprint, adds the new certificate, and then removes the collected ones.

The thumbprint check is what makes adding first safe. If the store holds AA11 and AA11 is imported again, removing every subject match after the add would take out the entry just stored and leave nothing. With the check, the collection is empty, Add deals with the existing entry, and AA11 stays. One difference hides here: Add now meets an entry that used to be removed beforehand, and the platform probably carries over properties the new copy lacks, such as a link to a private key. I consider that harmless, but it is worth confirming on the target runtime.

I considered keeping the present order and putting the old entries back when Add fails. That is weaker, because the restoring step can fail for the same reason the add did, and deleted files would first have to be held in memory. Adding first needs no recovery at all: until the new certificate is in place, the old one has simply not been touched.

A failure in the last step still deserves thought. If Add succeeds and RemoveRange throws, the store briefly holds both entries. The user-store path lets the exception out through its finally, and the Root path returns null as its summary promises. Two entries are a milder outcome than none, and the next successful save for that name clears the leftover. For files, the deletion still goes through FileHelper.TryDelete, so an old file that is locked probably just stays beside the new one.

Callers need no change. Signatures, file names and the null result stay as they are, and I know that the root import on the service side and the creation of the root and self-signed certificates test for null to detect failure. That test becomes more truthful, since a failed write now means the earlier certificate is still available. Three comments describe the old order and have to be corrected, and the overview at the top of the source should state the new guarantee.

Tests should pin down the file path first, as it is the easiest to drive. Saving twice for one pair leaves exactly one .pfx with the second thumbprint and no .tmp file. Making the write fail, for instance with a directory sitting at the temporary name, returns null and leaves the first .pfx byte for byte. For the stores, two different certificates with one subject should leave only the second, and storing the same certificate twice should leave one entry that still has its private key.

@@ -6,7 +6,8 @@
  * issuer CN, subject CN, thumbprint and expiry date. The listing and lookup methods read that same
  * pattern back, which is why names are cleaned of underscores before they are written. An issued
  * user certificate needs a CA certificate that carries its private key, because that key signs the
- * new certificate.
+ * new certificate. Saving a certificate replaces the earlier one kept for the same name; the earlier
+ * one is removed only after the new one is in place, so a failed save does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,31 @@
         }
 
         /// <summary>
+        /// Adds cert to an already opened store and then removes the other entries with the same
+        /// subject distinguished name. When Add throws, the earlier entries are still in the store.
+        /// </summary>
+        private static void ReplaceInStore(X509Store store, X509Certificate2 cert)
+        {
+            var sameSubject = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName,
+                                                      cert.SubjectName.Name,
+                                                      false);
+
+            // An entry with the same thumbprint is the certificate being stored, so it must not be
+            // removed after Add.
+            var obsolete = new X509Certificate2Collection();
+            foreach (var it in sameSubject)
+            {
+                if (it.Thumbprint != cert.Thumbprint)
+                {
+                    obsolete.Add(it);
+                }
+            }
+
+            store.Add(cert);
+            store.RemoveRange(obsolete);
+        }
+
+        /// <summary>
         /// сохранение сертификата в хранилище /CurrentUser/ObvaTo
         /// </summary>
         private static X509Certificate2 SaveCertificateToStore(X509Certificate2 cert, RSA rsa = null)
@@ -281,14 +307,9 @@
                     store.Open(OpenFlags.MaxAllowed);
                     try
                     {
-                        // Any existing certificate with the same subject distinguished name is
-                        // removed first, so the store keeps one entry per name.
-                        var stores = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName,
-                                                             certWithKey.SubjectName.Name,
-                                                             false);
-                        store.RemoveRange(stores);
-
-                        store.Add(certWithKey);
+                        // Other certificates with the same subject distinguished name are removed
+                        // after the new one is added, so the store keeps one entry per name.
+                        ReplaceInStore(store, certWithKey);
                     }
                     finally
                     {
@@ -333,30 +354,48 @@
                 var issuerName = GetCorrectName(GetCommonName(cert.IssuerName.Name));
                 var subjectName = GetCorrectName(GetCommonName(cert.SubjectName.Name));
 
-                // All files for the same issuer and subject pair are deleted first, whatever their
-                // thumbprint or date, so the folder keeps one file per pair.
+                // Lists the files already kept for the same issuer and subject pair, whatever their
+                // thumbprint or date; they are deleted below, once the new file is in place.
                 var removeFiles = DirectoryHelper.GetFilesSafe(folderName,
                                                                issuerName + "_" + subjectName + "_*.pfx",
                                                                SearchOption.TopDirectoryOnly);
-                foreach (var file in removeFiles)
-                {
-                    FileHelper.TryDelete(file);
-                }
 
                 // Builds the four fields issuer_subject_thumbprint_dd.MM.yyyy that
                 // GetListOfLocalCertificates and GetCertificateByThumbprint match on; NotAfter is
                 // in local time.
                 var certName =
                     $"{folderName}{VspUtils.DirSeparator}{issuerName}_{subjectName}_{cert.Thumbprint}_{cert.NotAfter.ToString("dd.MM.yyyy")}.pfx";
+                // Written under a temporary name first, so an interrupted write never leaves a
+                // damaged file that matches the .pfx naming pattern.
+                var tempName = certName + ".tmp";
                 try
                 {
-                    // A write failure returns null, and by then the older files for this pair have
-                    // already been deleted.
-                    File.WriteAllBytes(certName, certWithKey.Export(Store, password));
+                    File.WriteAllBytes(tempName, certWithKey.Export(Store, password));
+                    // The final name exists already only when the same certificate is saved again.
+                    if (File.Exists(certName))
+                    {
+                        File.Replace(tempName, certName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempName, certName);
+                    }
                 }
                 catch
                 {
+                    // A failure returns null and leaves the older files for this pair untouched.
+                    FileHelper.TryDelete(tempName);
                     return null;
+                }
+
+                // The folder keeps one file per pair: everything listed above goes, except the
+                // file that has just been written.
+                foreach (var file in removeFiles)
+                {
+                    if (!string.Equals(Path.GetFileName(file), Path.GetFileName(certName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        FileHelper.TryDelete(file);
+                    }
                 }
 
                 return certWithKey;
@@ -366,7 +405,8 @@
         /// <summary>
         /// Re-imports the certificate with a persisted machine key and stores it in LocalMachine
         /// Root, replacing any entry with the same subject DN. Writing that store normally needs
-        /// administrator rights; any failure, including a denied Open, returns null.
+        /// administrator rights; any failure, including a denied Open, returns null. The entry being
+        /// replaced stays in the store until the new one has been added.
         /// </summary>
         public static X509Certificate2 SaveRootCertificateToStore(X509Certificate2 cert)
         {
@@ -379,12 +419,7 @@
                 try
                 {
                     store.Open(OpenFlags.MaxAllowed);
-                    var stores = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName,
-                                                         certWithKey.SubjectName.Name,
-                                                         false);
-                    store.RemoveRange(stores);
-
-                    store.Add(certWithKey);
+                    ReplaceInStore(store, certWithKey);
 
                     // The store is still closed by the finally block after this return.
                     return certWithKey;
